CheckedListBoxPNEx has no way to show permissions without letting the user change them. The only way to stop clicks is to disable boxes or the whole control. Disabled rows drop out of Pos and Neg, so the list then reports a mask that differs from what it shows.

Add a ReadOnly property, false by default. While it is true, neither the mouse nor the keyboard changes a box, row texts are drawn grey, and Pos and Neg read as before. Code can still set values, and rows added later follow the setting. Existing callers must see no difference.

The list has two states for a box today: open, or locked through Enabled. AddItem takes posEnabled and negEnabled and hands them to Check1Enabled and Check2Enabled on the new row. That lock is part of the data, because the comment on GetCheckedValue says that checked but locked rows add nothing to the result. There is no third state in which a box keeps its meaning and simply does not answer the user.

That gap matters as soon as somebody wants to show a permission set to a person who may look at it but not alter it. Disabling is the obvious tool, and it is the wrong one here. In Windows Forms, a control's Enabled property also reads false when any of its parents is disabled, so even disabling the whole list from outside reaches every box inside it.

Take rows with masks 1, 2 and 4, where 1 and 4 are checked and enabled. The comment on GetCheckedValue gives 5 for this. If a form sets Enabled to false on the list, all the boxes report that they are not enabled, nothing is counted, and the value becomes 0 although the same two ticks are still on the screen. One caller in the program compares Pos with a stored permission value to decide what to send, so a false 0 there looks like a change made by the user.

I want the new option to leave Enabled completely alone. CheckBox already has a switch that fits: AutoCheck. When it is false, a click or the space bar still reaches the control, but the control does not flip its own Checked state. Since Checked does not move, CheckedChanged does not fire, so there is nothing to spread to related rows and no ItemCheck for a user action that had no effect.

With ReadOnly on, the same example gives 5 before and after any click. A click on the box of the row with mask 2 leaves it unchecked, and the value stays 5. With ReadOnly off, AutoCheck stays at its default of true, so that click checks the box and the value goes to 7, as it does now. That is the comparison I care about most: same picture, same number, and only the user's ability to change it differs.

I consider letting the click through and undoing it in the change handler. That is worse. By then the box has already changed, the handler has to put it back while suppressing its own reaction, and in exclusive mode the opposite box may also be involved. Stopping the change at the box means none of that logic has to learn about the new state.

Another possibility is to have the read-only state lock every box and teach the value getters to ignore that lock. Then I would have to remember which rows were locked for their own reasons and restore them when the option is switched off. It would also erase the visible difference between a permission that is locked in the data and one that is merely being viewed. Keeping the two states separate avoids both problems.

The row gets its own ReadOnly, which sets AutoCheck on both of its boxes, and the list holds the value and pushes it to every existing row. AddItem copies it to each new row next to the line that copies Exclusive. Without that copy, a form that sets the option first and fills the list afterwards would end up with editable rows, and nothing would tell it so. The boxes are created by InitializeComponent in the row's constructor, so they exist by the time AddItem touches the property.

A user also needs to see why clicks do nothing. The row text is drawn by hand with the window text colour, so I pick the grey system colour there when the row is read-only. Because that text is only drawn in response to a paint message, the row's setter has to invalidate the row; otherwise the old colour would stay until something else caused a repaint. The boxes themselves keep their normal look, since the grey box is already the sign for a locked one. The setter returns early when the value does not change, so setting the same value twice costs no repaint.

Changes made by code stay possible. AutoCheck only governs what a click does; assigning Checked works whatever its value. This is needed because callers fill the list by assigning Pos and Neg, and a viewer has to load its data too. I leave the boxes focusable, so somebody who works from the keyboard can still move through a long list and bring rows into view. A box may briefly look pressed while the mouse button is held on it, which I accept.

Nothing changes for existing callers, as the field starts as false, AutoCheck is already true by default, and the text colour is then the same as today. The member is new on the public class. The comment on GetCheckedValue needs a sentence, because a reader could easily take read-only for another form of locked, and the warning about disabling the whole control belongs there as well.

A test should fill a list with masks 1, 2 and 4, assign 5 to Pos, set ReadOnly, simulate a click on a box, and expect 5 with no ItemCheck raised. It should then assign 3 to Pos while still read-only and expect 3. A row added after the option is set must ignore clicks too, and a row added with posEnabled false must still be locked after ReadOnly goes on and off again. Finally, once the option is off, a click must change the box as it does now.

@@ -7,7 +7,9 @@
  * CheckListBoxRow_CheckChanged, which spreads the check to related rows and then raises ItemCheck.
  * The internalCheck flag is raised around changes made by code so that handler skips them. Adding
  * a row with mask 0 sets special, which makes the loops stop before the last row and lets
- * SetCheckedValue store leftover bits in that row's Tag.
+ * SetCheckedValue store leftover bits in that row's Tag. ReadOnly keeps the user from changing any
+ * box by switching off AutoCheck in every row. It does not touch Enabled, because a box that is not
+ * enabled drops out of the Pos and Neg getters.
  */
 using System;
 using System.Drawing;
@@ -242,6 +244,33 @@
 				}
 			}
 
+			private bool readOnly;
+			/// <summary>
+			/// Keeps both boxes from reacting to a click or the space bar. Enabled is left alone, so
+			/// a locked box still looks locked and an open one still counts. Check1 and Check2 can
+			/// be set from code as before.
+			/// </summary>
+			public bool ReadOnly
+			{
+				get
+				{
+					return this.readOnly;
+				}
+
+				set
+				{
+					if(this.readOnly == value)
+						return;
+
+					this.readOnly = value;
+					this.CheckBox1.AutoCheck = !value;
+					this.CheckBox2.AutoCheck = !value;
+
+					// The text colour depends on the flag and is only applied on a repaint.
+					this.Invalidate();
+				}
+			}
+
 			public CustomCheckListBox()
 			{
 				InitializeComponent();
@@ -269,7 +298,9 @@
 				if(m.Msg == 0xf)
 				{
 					Graphics gr = this.CreateGraphics();
-					gr.DrawString(this.iText, this.Font, new SolidBrush(SystemColors.WindowText), 7, 1);
+					// Grey text tells the user why the boxes of a read-only row do not react.
+					Color textColor = this.readOnly ? SystemColors.GrayText : SystemColors.WindowText;
+					gr.DrawString(this.iText, this.Font, new SolidBrush(textColor), 7, 1);
 					gr.Dispose();
 				}
 			}
@@ -347,6 +378,11 @@
 		private bool exclusive;
 		private bool internalCheck;
 
+		/// <summary>
+		/// Kept here as well as in the rows, so that AddItem can hand it to rows added later.
+		/// </summary>
+		private bool readOnly;
+
 		public CheckedListBoxPNEx()
 		{
 			InitializeComponent();
@@ -382,6 +418,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the checks without letting the user change them; row texts are drawn grey. Pos,
+		/// Neg and the other members work as usual, both for reading and for setting. Pushes the
+		/// value to existing rows; rows added later copy it in AddItem.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get
+			{
+				return this.readOnly;
+			}
+
+			set
+			{
+				this.readOnly = value;
+
+				for(int i=0;i<this.Items.Controls.Count;i++)
+					((CustomCheckListBox)this.Items.Controls[i]).ReadOnly = this.readOnly;
+			}
+		}
+
 		public void AddItem(string item, int value)
 		{
 			AddItem(item, value, true, true);
@@ -395,6 +452,7 @@
 		{
 			CustomCheckListBox row = new CustomCheckListBox();
 			row.Exclusive = this.exclusive;
+			row.ReadOnly = this.readOnly;
 			row.Check1Enabled = posEnabled;
 			row.Check2Enabled = negEnabled;
 			row.RowText = item;
@@ -482,7 +540,9 @@
 
 		/// <summary>
 		/// Checked but locked rows add nothing. For example, rows with masks 1, 2 and 4 where 1 and
-		/// 4 are checked and enabled give 5.
+		/// 4 are checked and enabled give 5. ReadOnly does not lock a row, so the result stays 5.
+		/// Disabling the whole control does: every box then reads as not enabled and the result
+		/// is 0.
 		/// </summary>
 		private int GetCheckedValue(CheckItem item)
 		{
